When a JPK_FA file cannot be imported in full, it lands in the error subfolder with nothing to say why. A file may have had most of its invoices saved and one refused, yet the person opening that folder sees only the XML and must look for the reason elsewhere. Each rejected file should have a readable text report next to it, giving any file-level error, the refused invoices with their reasons, and the invoices already imported, so nobody imports them twice. The error folder's setting description should mention the report. A report that cannot be written must not stop the scan.

The scan handles a JPK_FA file invoice by invoice, and a failure of one invoice does not stop the others. That is right for throughput, but it means a rejected file is often a partly imported file. All that remains in the folder afterwards is the XML itself, moved by MoveToSubfolder. The folder a person naturally opens first says nothing about which invoices went through.

The information does exist while the scan runs. The inner catch builds a message from record.P_2A and the exception text, adds it to result.Errors and passes it to the error logger. The outer catch does the same for the file as a whole. The successful invoices, however, only raise result.InvoicesProcessed; their numbers are not kept in the loop. So even someone who reads the errors has to work out by elimination which invoices were saved.

Take a file styczen.xml with invoices FV/1, FV/2 and FV/3, where processing FV/2 throws with the message "Brak NIP". Today InvoicesProcessed grows by 2, InvoicesFailed by 1, Errors receives "styczen.xml: Faktura FV/2: Brak NIP", and with the default folder name the XML ends up in Bledne. That is all the folder holds. If the person corrects FV/2 and puts the whole file back, FV/1 and FV/3 are handed to the processor again. Whether the processor notices such a repeat still has to be checked, but the operator should not have to depend on it.

With the change the counts and the Errors entry for that file are the same, and Bledne also holds styczen.xml.raport.txt. It states 2 imported and 1 rejected, lists "2. FV/2" with "Brak NIP" under the rejected invoices, and lists "1. FV/1" and "3. FV/3" under the imported ones with a warning not to import them again. The leading number is the position in the file, counted from 1. I want it there because an invoice with an empty P_2A would otherwise be impossible to point at.

The other case is a file for which the parser returns no document. The code throws InvalidDataException with "Plik nie zawiera dokumentu JPK_FA", the outer catch counts one failure, and the file is moved. The new report then shows 0 imported and 0 rejected, the file error with that text, and a sentence saying that invoices not listed below were not processed. The zero for rejected invoices differs from the single failure in the scan result on purpose: the report counts invoices, and here none was ever reached.

That sentence matters in a less obvious situation too. The inner catch awaits errorLogger.LogErrorAsync, and if that call itself throws, the exception leaves the loop and reaches the outer catch. The invoices after that point are never attempted. I record the rejected invoice before the logger is awaited, so the report still names it, carries the logger's failure as the file error, and makes clear that whatever is missing from both lists was not processed.

To gather all this I need a per-file record rather than the running totals in result. The present code remembers result.InvoicesFailed in failedBefore and compares afterwards, which answers only yes or no. A small private FileImportOutcome with the imported labels, the rejected labels with reasons, and an optional file error answers that question and also supplies the report. Its HasFailures is true exactly when one of the two catch blocks has run, the same condition the comparison expressed, so the choice between _errorFolder and _processedFolder does not shift. Keeping both mechanisms would leave two sources for one decision.

I considered building the report out of result.Errors by taking the entries that start with the file name. That would spare the extra type, but those strings are meant for the scan result, they hold no successful invoices, and matching on text is fragile. I also considered writing a reduced XML holding only the refused invoices. It would be more convenient to feed back, but it means producing a JPK_FA document with consistent control totals, a much larger responsibility than a scanner should take on.

The report has to be written after the move. MoveToSubfolder works out the target itself, so only it knows the name the file finally gets. I therefore let it return that target, and the report path is the target plus a suffix. Appending to the whole name instead of swapping the extension keeps the pair next to each other in a sorted listing and leaves no doubt which XML a report belongs to. Writing the report first would also risk leaving one in the error folder for a file that then fails to move.

If someone takes the XML back out and leaves the old report behind, a second rejection under the same name overwrites that report. I think that is the correct behaviour, since the older text describes an attempt that no longer matters. If the second attempt succeeds, the old report stays in the error folder. I do not delete it, because a scanner that removes files nobody asked it to remove is a worse surprise than a leftover text file.

A failure to write the report must not undo anything. By then the XML is already moved and its failures are in result.Errors, so I catch IOException and UnauthorizedAccessException, log a warning and go on to the next file. Other exceptions would point to a programming mistake, and I leave them alone. I also do not pass the scan's cancellation token to the write. Once the file is moved, no later scan would produce the missing report, while the write is short enough not to delay a shutdown noticeably.

For the content I use plain text in UTF-8 with a byte order mark, because the headings and many exception messages are in Polish and some editors guess the encoding wrongly without it. Exception messages may span several lines, so I fold line endings into spaces, which keeps every reason on one line under its invoice. Stack traces stay out: the error logger already receives ex.ToString(), and this text is for someone handling invoices.

I am not introducing a setting to switch the report off. The file appears only in the error folder, only when something went wrong, and costs next to nothing. The setting keys stay as they are, so saved configurations need no attention. I do extend the description of the error folder in the schema, because a person choosing that folder should know a report will appear there. The registration service refers to this class only through its type, and the public members keep their signatures, so it is unaffected.

A test should run a scan over a temporary folder with a processor that refuses the second of three invoices, then check that the XML and its report are in the error folder, that the report names FV/2 with its reason and the other two as imported, and that the counts are 2 and 1. A second case should use a file without a document and expect the file error. A third should import a clean file and assert that no report appears anywhere. The last worthwhile case makes the report path unwritable, for example by creating a directory with that name, and checks that the next file is still imported.

@@ -4,9 +4,11 @@
  * settings, with defaults for missing ones. ScanAsync opens one DI scope per pass and parses each
  * matching file. It maps each invoice through JpkFaToFa3Mapper, hands it to the invoice processor,
  * and logs and counts any failure. Each file is then moved into the processed or the error
- * subfolder, which keeps it out of later scans. ValidateConfigurationAsync and
- * GetConfigurationSchema use the same setting keys and defaults.
+ * subfolder, which keeps it out of later scans. A file that goes to the error subfolder gets a
+ * text report beside it, which names the rejected and the imported invoices.
+ * ValidateConfigurationAsync and GetConfigurationSchema use the same setting keys and defaults.
  */
+using System.Text;
 using System.Text.Json;
 using ElraRix.WorkerLib.Processor;
 using ElraRix.WorkerLib.Scanners;
@@ -40,6 +42,11 @@
         private const string DefaultProcessedFolder = "Przetworzone";
         private const string DefaultErrorFolder = "Bledne";
 
+        /// <summary>
+        /// Appended to the whole name of a rejected file: file.xml gets file.xml.raport.txt.
+        /// </summary>
+        private const string ReportSuffix = ".raport.txt";
+
         private readonly ILogger<JpkFaXmlScannerPlugin> _logger;
         /// <summary>
         /// Null until InitializeAsync runs; ScanAsync checks it to detect an uninitialised plugin.
@@ -129,24 +136,30 @@
                 // it ends the scan and leaves the current file where it is.
                 cancellationToken.ThrowIfCancellationRequested();
                 var fileName = Path.GetFileName(file);
-                // The failure count before this file tells, once the file is done, whether any of
-                // its invoices or the file itself failed.
-                var failedBefore = result.InvoicesFailed;
+                // Collects what happened to this file alone; it decides the target subfolder and
+                // supplies the report of a rejected file.
+                var outcome = new FileImportOutcome();
 
                 try
                 {
                     var document = await parser.ParseFromFileAsync(file, cancellationToken)
                         ?? throw new InvalidDataException("Plik nie zawiera dokumentu JPK_FA");
+
+                    // Position in the file, counted from 1; it identifies an invoice in the report
+                    // even when its number is empty.
+                    var position = 0;
 
                     // Each invoice is mapped and processed on its own, so one bad invoice does not
                     // stop the rest of the file.
                     foreach (var record in document.Faktury)
                     {
+                        position++;
                         try
                         {
                             var faktura = JpkFaToFa3Mapper.Map(record, document);
                             await processor.ProcessInvoiceAsync(faktura, cancellationToken);
                             result.InvoicesProcessed++;
+                            outcome.Imported.Add($"{position}. {record.P_2A}");
                         }
                         catch (Exception ex) when (ex is not OperationCanceledException)
                         {
@@ -155,6 +168,9 @@
                             result.InvoicesFailed++;
                             var message = $"Faktura {record.P_2A}: {ex.Message}";
                             result.Errors.Add($"{fileName}: {message}");
+                            // Recorded before the logger is awaited, so the report names this
+                            // invoice even if the logger throws.
+                            outcome.Rejected.Add(($"{position}. {record.P_2A}", ex.Message));
                             await errorLogger.LogErrorAsync(SourceType, fileName, message, ex.ToString(), file, cancellationToken: cancellationToken);
                         }
                     }
@@ -165,12 +181,18 @@
                     // failure however many invoices it contains.
                     result.InvoicesFailed++;
                     result.Errors.Add($"{fileName}: {ex.Message}");
+                    outcome.FileError = ex.Message;
                     await errorLogger.LogExceptionAsync(SourceType, fileName, ex, file, cancellationToken);
                 }
 
                 // Reached on both the success and the failure path; a file with no invoices
                 // records no failure and goes to the processed folder.
-                MoveToSubfolder(file, result.InvoicesFailed > failedBefore ? _errorFolder : _processedFolder);
+                var movedFile = MoveToSubfolder(file, outcome.HasFailures ? _errorFolder : _processedFolder);
+                if (outcome.HasFailures)
+                {
+                    // Written after the move, because only then is the file's final name known.
+                    await WriteErrorReportAsync(movedFile, fileName, outcome);
+                }
             }
 
             return result;
@@ -248,7 +270,7 @@
                     {
                         type = "string",
                         title = "Podfolder plików z błędami",
-                        description = "Podfolder folderu źródłowego, do którego trafiają pliki, których nie udało się zaimportować w całości",
+                        description = "Podfolder folderu źródłowego, do którego trafiają pliki, których nie udało się zaimportować w całości, razem z raportem błędów",
                         @default = DefaultErrorFolder
                     }
                 },
@@ -264,7 +286,10 @@
         /// </summary>
         public Task DisposeAsync() => Task.CompletedTask;
 
-        private void MoveToSubfolder(string file, string subfolder)
+        /// <summary>
+        /// Przenosi plik do podfolderu folderu źródłowego i zwraca jego nową ścieżkę.
+        /// </summary>
+        private string MoveToSubfolder(string file, string subfolder)
         {
             // The subfolder path is relative to the source folder; CreateDirectory does nothing
             // when it already exists.
@@ -282,6 +307,87 @@
 
             File.Move(file, target);
             _logger.LogInformation("Plik {File} przeniesiony do {Target}", file, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Zapisuje raport błędów obok pliku przeniesionego do podfolderu plików z błędami.
+        /// </summary>
+        private async Task WriteErrorReportAsync(string movedFile, string fileName, FileImportOutcome outcome)
+        {
+            var reportPath = movedFile + ReportSuffix;
+            try
+            {
+                // The scan's cancellation token is left out on purpose: the file is already moved,
+                // so no later scan would write a report that is missing now. A report left from an
+                // earlier attempt under the same name is overwritten.
+                await File.WriteAllTextAsync(reportPath, BuildErrorReport(fileName, outcome), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The failures themselves are already in the scan result, so the scan goes on.
+                _logger.LogWarning(ex, "Nie udało się zapisać raportu błędów {Report}", reportPath);
+            }
+        }
+
+        /// <summary>
+        /// Buduje treść raportu: błąd pliku, faktury odrzucone z przyczyną i faktury zaimportowane.
+        /// </summary>
+        private static string BuildErrorReport(string fileName, FileImportOutcome outcome)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Raport importu pliku JPK_FA: {fileName}");
+            report.AppendLine($"Data importu: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            report.AppendLine($"Faktury zaimportowane: {outcome.Imported.Count}, odrzucone: {outcome.Rejected.Count}");
+
+            if (outcome.FileError != null)
+            {
+                // A file-level error ends the work on the file, so some invoices may be in
+                // neither list.
+                report.AppendLine();
+                report.AppendLine($"Błąd pliku: {outcome.FileError.ReplaceLineEndings(" ")}");
+                report.AppendLine("Faktury niewymienione poniżej nie zostały przetworzone.");
+            }
+
+            if (outcome.Rejected.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine("Faktury odrzucone (pozycja w pliku, numer, przyczyna):");
+                foreach (var (invoice, error) in outcome.Rejected)
+                {
+                    report.AppendLine($"  {invoice}");
+                    report.AppendLine($"     {error.ReplaceLineEndings(" ")}");
+                }
+            }
+
+            if (outcome.Imported.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine("Faktury już zaimportowane (nie importować ponownie):");
+                foreach (var invoice in outcome.Imported)
+                {
+                    report.AppendLine($"  {invoice}");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Przebieg importu jednego pliku; faktury są opisane pozycją w pliku i numerem.
+        /// </summary>
+        private sealed class FileImportOutcome
+        {
+            public List<string> Imported { get; } = new();
+
+            public List<(string Invoice, string Error)> Rejected { get; } = new();
+
+            /// <summary>
+            /// Null unless the file as a whole failed.
+            /// </summary>
+            public string? FileError { get; set; }
+
+            public bool HasFailures => FileError != null || Rejected.Count > 0;
         }
 
         /// <summary>
